A filter can only carry several values as an array with EqualOrIn. Any other collection, such as a List, is bound as one value; an empty array gives an IN with nothing inside it; and a null entry never finds rows where the field is NULL. NotEqual has no usable list form at all.

EqualOrIn and NotEqual should both accept any collection: match any of the entries, or none of them. An empty collection matches no rows for EqualOrIn and excludes none for NotEqual. A null entry stands for NULL fields, also in arrays passed today. Single values must behave as before.

The EqualOrIn case writes the field name, IN and one named placeholder in parentheses, whatever the filter carries. On the binding side, the comment in AddParameter says that an array is bound as a list for that form and that any other type falls back to SetParameter. So the SQL text is ready for many values, but only one CLR shape of many values reaches it. A List of strings is an ordinary thing to put in a filter, and it takes the single value route.

Three separate gaps follow from this. The first is the collection type, as above. The second is the empty array: the text still contains the placeholder, and there is nothing to put in it. Depending on the NHibernate version this probably ends either in an exception from NHibernate or in a syntax error from the database. Neither is what a user who has ticked no boxes expects.

The third gap is null entries. With the array "A", null and EqualOrIn, the condition is Status IN (:p), and a null inside an IN list never equals anything under three-valued logic. Rows with a NULL Status stay out although the caller lists null explicitly. The file already cares about this elsewhere: NotEqual adds an IS NULL branch precisely because a plain <> drops those rows.

NotEqual is worse off. It writes Status <> :p, which makes sense for one value only. An array with two entries expands the placeholder to two values after <>, and that is not valid SQL. There is no way here to say "anything except these statuses" in a single filter, although it is the natural opposite of EqualOrIn.

I considered a separate operator for the exclusion. FilterOperator comes from the contracts namespace, so this would widen a contract that other code probably depends on, just to express something NotEqual already says. Giving NotEqual a meaning for lists stays inside this class. A one-entry array, the only array shape that can work with NotEqual today, keeps the same rows: <> against one non-null value and NOT IN with that one value are equivalent.

The other tempting route is to loosen the type check in the AddParameter overload that takes a raw value. I leave that overload's behaviour alone. It knows nothing about the operator, so it cannot tell a list for IN from a collection the caller means to store or compare as one value. It also cannot solve the empty list, because by then the text already holds a placeholder. Only its comment needs correcting, since list filters no longer arrive there.

The real constraint is that the text and the bindings must agree. If FilterToSql leaves out the placeholder and the binding step still sets it, NHibernate rejects the unknown name; the other way round, the query fails because of an unset parameter. So both steps have to make the same decision from the same rule. I put that rule in one private helper, GetListValues, which takes the operator and the value and returns the non-null entries plus a flag for nulls.

The helper returns null whenever the list treatment does not apply: for every operator other than EqualOrIn and NotEqual, and for values that are not enumerable. A string is enumerable as well, character by character, so it is excluded explicitly. Without that check, EqualOrIn with "abc" would turn into a search for three characters. Single values therefore keep their present text and still go to the existing overload for binding.

Take EqualOrIn on Status with parameter name p. For the array "A", "B" the text is Status IN (:p) now and remains so, with both entries bound. For "A", null it is Status IN (:p) now; it becomes (Status IS NULL OR Status IN (:p)) with only "A" bound. For an empty list it is Status IN (:p) now with nothing to fill it, and becomes 1 = 0 with no binding. A list holding only null becomes Status IS NULL, also unbound.

For NotEqual the mirror applies. Today the list "A", "B" gives (Status IS NULL OR Status <> :p). It becomes (Status IS NULL OR Status NOT IN (:p)), so NULL rows stay in the result just as they do for a single value. If the list also contains null, the caller is excluding NULL rows, so the text is (Status IS NOT NULL AND Status NOT IN (:p)). Only null gives Status IS NOT NULL, and an empty list gives 1 = 1.

I prefer constant conditions to an empty string for the empty lists. An empty string means "no filter", which for EqualOrIn would return everything instead of nothing. For NotEqual it looks harmless, but conditions can also be joined with OR, and there a filter that excludes nothing has to make the group true instead of vanishing from it. The comparisons 1 = 0 and 1 = 1 are plain enough to work in both SQL and HQL.

Some callers can notice a difference. An array with a null entry under EqualOrIn now also returns NULL rows, and a NotEqual array holding just null returns the non-NULL rows instead of the NULL ones. That is the point of the request. Anyone who writes their own placeholder and calls AddParameter with an EqualOrIn or NotEqual element should know that an empty or all-null list binds nothing; whether such callers exist still has to be checked.

The collection is read twice, once for the text and once for the binding. For a List or an array that is harmless. A lazy sequence whose content changes between the two steps could make them disagree, but storing a copy back into the filter would change the caller's object, as the LIKE cases already do, and I do not want to spread that. The order of the two steps stays as the header comment requires.

Tests should pin the text and the binding together: for both operators, a list with values, with values and null, with only null, and empty, checking that a placeholder appears exactly when something is bound. A List and an array with the same entries should give the same result. A string and a single Guid should keep their present text, and an Equal filter with an array should still reach the raw value overload.

@@ -3,10 +3,12 @@
  * values to an IQuery. GetFiltersSqlString calls FilterToSql for each filter, and FilterToSql can
  * rewrite a filter's Value by adding LIKE wildcards. It therefore has to run before AddParameters
  * binds the same FilterSet. Both steps build parameter names with GetParamName from the filter's
- * list position, so the placeholders and the bindings match.
+ * list position, so the placeholders and the bindings match. Both also read list values through
+ * GetListValues, so a list condition written without a placeholder gets no binding.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using jalneLio.Service.Contracts.Common;
 using NHibernate;
@@ -74,13 +76,26 @@
 			{
 				return query;
 			}
+			bool hasNull;
+			List<object> listValues = GetListValues(element.Operator, element.Value, out hasNull);
+			if (listValues != null)
+			{
+				// FilterToSql writes no placeholder for a list that is empty or holds only nulls,
+				// so there is nothing to bind for it.
+				if (listValues.Count == 0)
+				{
+					return query;
+				}
+				return query.SetParameterList(parameterName, listValues);
+			}
 			return query.AddParameter(parameterName, element.Value);
 		}
 
 		public static IQuery AddParameter(this IQuery query, string parameterName, object value)
 		{
 			// The type checks choose a typed setter. DateTime goes through SetDateTimeOffset, and
-			// an array is bound as a list for the IN (:name) form of EqualOrIn. Any other type
+			// an array is bound as a list, e.g. for a caller's own IN (:name) condition. The lists
+			// of EqualOrIn and NotEqual filters are bound by the overload above. Any other type
 			// falls back to SetParameter.
 			if (value is DateTime)
 			{
@@ -106,6 +121,71 @@
 		}
 
 		/// <summary>
+		/// Returns the non-null entries of a list value, and reports in hasNull whether the list
+		/// also holds a null. The result is null when the operator takes no list or the value is a
+		/// single one.
+		/// </summary>
+		private static List<object> GetListValues(FilterOperator filterOperator, object value, out bool hasNull)
+		{
+			hasNull = false;
+			if (filterOperator != FilterOperator.EqualOrIn && filterOperator != FilterOperator.NotEqual)
+			{
+				return null;
+			}
+			// A string is enumerable too, but it counts as one value.
+			IEnumerable entries = value as IEnumerable;
+			if (entries == null || value is string)
+			{
+				return null;
+			}
+			List<object> listValues = new List<object>();
+			foreach (object entry in entries)
+			{
+				if (entry == null)
+				{
+					hasNull = true;
+				}
+				else
+				{
+					listValues.Add(entry);
+				}
+			}
+			return listValues;
+		}
+
+		private static string InListToSql(string fieldName, List<object> listValues, bool hasNull, string parameterName)
+		{
+			if (listValues.Count == 0)
+			{
+				// An empty list matches no row. An empty condition would be skipped and match all.
+				return hasNull ? fieldName + " IS NULL" : "1 = 0";
+			}
+			string condition = fieldName + " IN (:" + parameterName + ")";
+			// A null inside IN never matches, so it needs its own test.
+			return hasNull ? "(" + fieldName + " IS NULL OR " + condition + ")" : condition;
+		}
+
+		private static string NotInListToSql(string fieldName, List<object> listValues, bool hasNull, string parameterName)
+		{
+			if (listValues.Count == 0)
+			{
+				// An empty list excludes no row. The condition is still written, because it has to
+				// count as true inside an OR set.
+				return hasNull ? fieldName + " IS NOT NULL" : "1 = 1";
+			}
+			string condition = fieldName + " NOT IN (:" + parameterName + ")";
+			// Rows where the field is NULL are kept, as for a single value, unless the list itself
+			// names null.
+			if (hasNull)
+			{
+				return "(" + fieldName + " IS NOT NULL AND " + condition + ")";
+			}
+			return "(" + fieldName + " IS NULL OR " + condition + ")";
+		}
+
+		/// <summary>
+		/// For EqualOrIn and NotEqual the filter's Value may be a collection; a null entry in it
+		/// stands for rows where the field is NULL.
 		/// fieldName goes into the SQL text as it is, while the value reaches the database only
 		/// through the named parameter.
 		/// </summary>
@@ -122,6 +202,9 @@
 			{
 				return string.Empty;
 			}
+			// Stays null for a single value and for the operators that take no list.
+			bool hasNull;
+			List<object> listValues = GetListValues(filterOperator, value, out hasNull);
 			switch (filterOperator)
 			{
 			// The three LIKE cases overwrite the filter's Value with % wildcards; e.g. Contains
@@ -138,6 +221,10 @@
 			case FilterOperator.Equal:
 				return fieldName + " = :" + parameterName;
 			case FilterOperator.NotEqual:
+				if (listValues != null)
+				{
+					return NotInListToSql(fieldName, listValues, hasNull, parameterName);
+				}
 				// NotEqual also returns rows where the field is NULL, which a plain <> would drop
 				// under SQL three-valued logic.
 				return "(" + fieldName + " IS NULL OR " + fieldName + " <> :" + parameterName + ")";
@@ -150,6 +237,10 @@
 			case FilterOperator.MoreThan:
 				return fieldName + " > :" + parameterName;
 			case FilterOperator.EqualOrIn:
+				if (listValues != null)
+				{
+					return InListToSql(fieldName, listValues, hasNull, parameterName);
+				}
 				return fieldName + " IN (:" + parameterName + ")";
 			case FilterOperator.DateEqual:
 				// The date cases compare only the date part, by casting both sides to date.
